Loading a transducer from an XML string gives the caller no way to keep the channel and instrument settings already assigned to it, although node parsing supports that. Let callers ask for it when loading a string, so a saved definition can be applied to an already wired transducer. Existing loads must behave as before.

The comment on the channel and instrument fields says ParseXMLNode leaves them alone when preserveChannels is true. LoadXML has no such choice: it takes only the string, finds the "Transducer" element and passes it to the one-argument ParseXMLNode, which probably parses everything, channels included. Someone who wants to apply a stored part number, colours and frequency to a transducer already assigned to channels has to save and restore those fields around the call, or parse the XML and locate the element themselves.

I want the choice available at the string level, as a second LoadXML that takes preserveChannels and passes it to the two-argument ParseXMLNode. Snapshotting the fields and putting them back afterwards would duplicate a rule the parser already owns. Since PATransducer passes the flag to its base parser and UTTransducer overrides the two-argument method, virtual dispatch should let each type read its own settings too. I keep the existing LoadXML signature and its one-argument parse call rather than giving it an optional parameter, because UTTransducer overrides that exact signature. The element lookup moves into a private helper so both entry points search in the same way.

Take a transducer with StartChannel 33 and EndChannel 64, and XML whose "Transducer" element carries StartChannel 1 and EndChannel 0. Today LoadXML(xml) most likely leaves it at 1 and 0, and that call stays as it is. With the new form, LoadXML(xml, true) should take the part number and colours from the XML while the channels stay at 33 and 64; passing false reads the channels from the XML.

If no element is found, the helper returns null and the parser receives it, just as the one-argument path does now. Malformed XML still throws from LoadXml. One thing to check is UTTransducer: it has its own XML() and LoadXML(string), so if it wraps its markup in another element name it will need a matching override of the new form. A test should pin the channels and InstrumentID under true and false, and confirm the part number changes in both cases. The field comment should also mention the new loading option.

@@ -54,8 +54,8 @@
         public System.Drawing.Color LineColor = System.Drawing.Color.Black;
 
         /// <summary>
-        /// Channel and instrument fields are saved as attributes, and ParseXMLNode leaves them
-        /// alone when preserveChannels is true.
+        /// Channel and instrument fields are saved as attributes, and ParseXMLNode and LoadXML
+        /// leave them alone when called with preserveChannels set to true.
         /// </summary>
         public int StartChannel = 1;
         public int EndChannel = 0;
@@ -94,12 +94,24 @@
 
         public virtual void LoadXML(string XML)
         {
+            ParseXMLNode(FindTransducerNode(XML));
+        }
+
+        /// <summary>
+        /// Loads the settings from XML, keeping the current channel and instrument fields when
+        /// preserveChannels is true.
+        /// </summary>
+        public virtual void LoadXML(string XML, bool preserveChannels)
+        {
+            ParseXMLNode(FindTransducerNode(XML), preserveChannels);
+        }
+
+        // Returns the "Transducer" element, or null if there is none.
+        private static System.Xml.XmlElement FindTransducerNode(string XML)
+        {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.LoadXml(XML);
-            // The found element, or null if there is none, goes to the one-argument ParseXMLNode
-            // overload.
-            System.Xml.XmlElement tnode = SYTAREX.Services.sytarexXML.FindNode(xmlDocument.FirstChild, "Transducer", false);
-            ParseXMLNode(tnode);
+            return SYTAREX.Services.sytarexXML.FindNode(xmlDocument.FirstChild, "Transducer", false);
         }
 
         protected override void PopulateXMLNode(XmlElement node)
